The scene's roster, track and special-card counts (20, 32 and 17) are each repeated as bare numbers across array sizes, loop bounds and texture loads. Changing one count means finding every copy, and a missed copy leaves the tables out of step. Each count should be stated once.

Building the hub's podium and menu data repeats three counts. The character arrays are sized 20, the loop that fills them runs to 20, and the character textures load with `Parts.Texs("character", 20)`. Tracks use 32 in the same way: `trackNames` and `distances` are sized 32, the name loop runs to 32, and `Parts.Texs("track", 32)` loads the previews. The special cards use 17 for `descriptions`, for the description loop and for `Parts.Texs("special", 17)`. Every one of these tables goes into each `MenuMan`, which probably indexes them in parallel. If someone adds a track and bumps only the texture count to 33, `trackNames` stays at 32 entries. The menu can then ask for a name that does not exist.

I will declare the three counts once, as class-level constants `CharacterCount`, `TrackCount` and `SpecialCount`, and use them in every array size, loop bound and `Parts.Texs` call. I could instead size everything from the length of the loaded texture arrays. That would mean moving the texture loads above the loops, which changes the order of calls into `Parts`. Plain constants keep every call in the same place and order, and keep the numbers visible near the top of the class. Because they are `const int`, each use compiles to the same literal as before. I am not touching the song list: `musicName` and `musics` are written out as literal arrays and their lengths already show.

Nothing a caller sees changes. The entry point `MainScene.Build()`, which the scene loader calls for "Main", keeps the same signature. It still creates twenty `Character`/`Standing` pairs, thirty-two track names, and distances running from "800 m" for `i = 0` to "2350 m" for `i = 31`. Descriptions still use `MenuMan.StringTable(0)` through `StringTable(16)`. The header comment's "the podium with the 20 characters" stays true. The constants are private, so no other file depends on their names.

A check should confirm that, after `Build`, each `MenuMan` has `characters`, `standingCharacters` and `characterTexture` of length 20, `trackNames`, `trackDistances` and `trackTextures` of length 32, and `specialDescription` and `specialTextures` of length 17. It should also confirm that changing one constant changes all of its matching arrays together.

@@ -10,6 +10,9 @@
 
 public static class MainScene
 {
+	// The podium roster, the track board and the special cards; the name tables and textures follow these counts.
+	const int CharacterCount = 20, TrackCount = 32, SpecialCount = 17;
+
 	public static void Build()
 	{
 		GameObject spawn = Parts.Obj("Spawn", null, new Vector3(0, 1, 0));
@@ -38,8 +41,8 @@
 		Parts.Obj("HalObj");
 		Parts.Obj("HALLIGHT", null, new Vector3(0, 20, 0)).Add<Light>().type = LightType.Directional;
 
-		GameObject[] characters = new GameObject[20], standing = new GameObject[20];
-		for (int i = 0; i < 20; i++)
+		GameObject[] characters = new GameObject[CharacterCount], standing = new GameObject[CharacterCount];
+		for (int i = 0; i < CharacterCount; i++)
 		{
 			characters[i] = Parts.Obj("Character" + i, podium);
 			characters[i].Add<ObjectRotator>().vectors = new Vector3(0, 30, 0);
@@ -47,14 +50,14 @@
 			standing[i] = Parts.Obj("Standing" + i, podium, new Vector3(3, 0, 0));
 			standing[i].Add<Animator>();
 		}
-		string[] trackNames = new string[32], distances = new string[32], descriptions = new string[17];
-		for (int i = 0; i < 32; i++)
+		string[] trackNames = new string[TrackCount], distances = new string[TrackCount], descriptions = new string[SpecialCount];
+		for (int i = 0; i < TrackCount; i++)
 		{
 			trackNames[i] = "Track " + (i + 1);
 			distances[i] = (800 + 50 * i) + " m";
 		}
-		for (int i = 0; i < 17; i++) descriptions[i] = "About " + MenuMan.StringTable(i);
-		Texture[] characterTextures = Parts.Texs("character", 20), trackTextures = Parts.Texs("track", 32), specials = Parts.Texs("special", 17);
+		for (int i = 0; i < SpecialCount; i++) descriptions[i] = "About " + MenuMan.StringTable(i);
+		Texture[] characterTextures = Parts.Texs("character", CharacterCount), trackTextures = Parts.Texs("track", TrackCount), specials = Parts.Texs("special", SpecialCount);
 		Transform[] positioner = { null, podium.transform, board.transform };
 		AudioClip[] sfx = Parts.Clips("menu", 9);
 		ParticleSystem confetti = Parts.Obj("Confetti", podium).Add<ParticleSystem>();
